The vision check dialog preselects its two sight dropdowns from the clinic's stored corrected sight, and that preselection is fragile. The stored text is parsed with the device's current culture, so on a device whose decimal separator is a comma the dialog can throw or read the wrong number. Any value that is not one of the sixteen listed sights, such as 0.33 or 3, silently selects the worst sight, 0.1. The dialog should read stored sight the same way on every device, should not fail on text it cannot read, and should select the listed value closest to what is stored.

Today OnEnable calls float.Parse on ClinicInfo.redress_sight_lefteye and redress_sight_righteye and passes the result to GetIndexByVision. That index becomes the value of each dropdown. The two strings come from UpdateVision, which copies checkData.lefteyedegree and righteyedegree back into ClinicInfo. Those in turn are the dropdown captionText labels captured in OnStartCheck. The labels are written with a dot, like "0.8", and float.Parse uses the current culture.

That is the first fault. On a device whose culture uses a comma as the decimal separator, "0.8" is not read as eight tenths. Depending on the culture, the call either throws or returns some other number. A throw in OnEnable also means the GuideController.ShowGuide call after the two assignments never runs. Empty or non-numeric text throws the same way, whatever the culture. The comment above the parse admits this but does nothing about it.

The second fault is GetIndexByVision. It is a hand-written binary tree of about a hundred and twenty lines. It narrows the range with less-or-equal comparisons and then tests exact float equality against two candidates in each leaf. Every value that is not exactly one of the sixteen literals falls out of the tree and returns 0. So 0.33 goes down the branch for values above 0.3 and at most 0.5, fails the tests against 0.4 and 0.5, and returns 0. A stored sight of 3 goes down the top branch, fails against 1.5 and 2, and also returns 0. The dialog then shows 0.1, the poorest listed sight, for a child who sees far better. A stored value that a server or an older build rounded differently gets the same treatment.

I want two things. Stored text should be read the same way everywhere and should never throw. Any numeric value should select the nearest listed sight instead of collapsing to the first entry. The tree cannot be stretched to do nearest matching without doubling its size. The clean way is a table. The sixteen values go into one static readonly float array, in the same order as the dropdown options, so the array index is the dropdown index. GetIndexByVision then walks the array and keeps the index with the smallest absolute distance. That covers exact hits too: 0.8f minus the literal 0.8f is zero, so every listed value still maps to the same index as before. 0.8 still gives 10, 1 still gives 12 and 2 still gives 15.

I could instead read the values back from the dropdown options, since the captions are those labels. But that would parse the option text on every enable, and it would tie the mapping to whatever the prefab happens to contain. It would also bring back the same culture question. A fixed table in the controller matches what the old tree hard-coded, so nothing about the list of values changes.

For ties I use a strict less-than, so an equal distance keeps the earlier entry, the lower sight. Showing the poorer of two equally near sights is the conservative choice for a vision check. In single precision a value exactly halfway is rare anyway, so I will not promise a specific result for midpoints like 0.35. I will only document that ties keep the lower value.

The ends of the range need care. Anything at or below 0.1, including zero and negative numbers, returns 0. NaN must also return 0, because every comparison with NaN is false. I fold it into the same early return through float.IsNaN. Anything at or above 2 returns 15 directly. Without that guard, positive infinity would give an infinite distance to every entry, no entry would win, and the result would wrongly fall back to 0. With the guard, 3 gives 15 and infinity gives 15.

Parsing moves into a small public helper that takes the stored string. It returns 0 for null or empty text and for text that float.TryParse cannot read with NumberStyles.Float and CultureInfo.InvariantCulture. Otherwise it hands the number to GetIndexByVision. The text is trimmed first, so a stray space from the server does not defeat it. Falling back to 0 for unreadable text matches the old default index, which is what the old code already showed for an unknown value. OnEnable now calls the helper for each eye. It no longer throws, so the guide call after it always runs. The CultureInfo and NumberStyles types need a using for System.Globalization at the top.

GetIndexByVision keeps its name, its public modifier and its float-to-int signature, so any caller that passes one of the sixteen values gets the same index as before. Other values are where the behaviour differs, and that difference is what the task asks for. The stored format does not change. OnStartCheck still copies captionText into checkData, UpdateVision still writes those same strings into ClinicInfo, and whatever is sent to the server is untouched. Only the reading side changes.

Several comments become false and need mending. The doc comment on GetIndexByVision describes halving the range and exact equality, so it is replaced by one that describes nearest matching, the tie rule and the ends of the range. The comment in OnEnable about float.Parse throwing goes away with the call. The comment in UpdateVision says the strings must hold numeric text. It now says they are read back with the invariant culture and that text that is not a number preselects 0.1. The file header says OnEnable preselects from the stored sight, and I extend it to say it picks the nearest listed value read with the invariant culture. The comment in OnStartCheck about captionText gains a note that the same text is read back that way.

Two examples make the difference concrete. A stored left-eye sight of "0.8" on a device with an invariant or English culture gives index 10 before and after. On a device whose culture uses a comma, the old code throws or misreads it, while the new code still reads 0.8 and gives 10. A stored "0.33" gives index 0, shown as 0.1, under the old tree. The new lookup measures 0.03 to 0.3 and 0.07 to 0.4 and gives 5, shown as 0.3. A stored "abc" throws today and now quietly selects index 0.

There is an existing test that checks checkData is replaced on InitWithView. That path is untouched. New tests should pin down several things. Each of the sixteen values should map to its own index, 0 through 15. The values 0.33 and 3 should give 5 and 15. NaN, zero and a negative number should give 0. On the text side, "0.8" should parse to 10 while the current thread culture uses a comma decimal separator, and empty, null and non-numeric strings should give 0 without throwing.

@@ -1,13 +1,15 @@
 /*
  * Controls the vision-check dialog. The view's Awake calls InitWithView, which binds the buttons
- * and creates a fresh CheckData; each OnEnable preselects the two vision dropdowns from the
- * clinic's stored corrected sight. Starting a check copies the dropdown captions into checkData,
+ * and creates a fresh CheckData; each OnEnable preselects the two vision dropdowns with the listed
+ * values nearest the clinic's stored corrected sight, read with the invariant culture. Starting a
+ * check copies the dropdown captions into checkData,
  * then opens the simultaneous-vision dialog when in-hospital status and tongshicheck_count allow
  * it. Results go to the model through one of two requests chosen by profile flags. Closing hides
  * the view, clears isDetection and shows the guide on the home view's daily task.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.Entity;
 using Scripts.Home.Check;
 using UnityEngine;
@@ -35,6 +37,14 @@
     // 弹窗内容
     Dictionary<Enum, GameObject> contentObjects = new Dictionary<Enum, GameObject>();
 
+    // Sight values listed by the vision dropdowns, in option order, so the array index is the
+    // dropdown index.
+    private static readonly float[] visionValues =
+    {
+        0.1f, 0.12f, 0.15f, 0.2f, 0.25f, 0.3f, 0.4f, 0.5f,
+        0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.2f, 1.5f, 2f
+    };
+
     // 构造方法
     private CheckDialogController()
     {
@@ -52,139 +62,60 @@
 
     public void OnEnable()
     {
-        // float.Parse throws if the stored sight is not numeric text in the current culture's
-        // format.
         checkDialogView.LeftVisionDropdown.value =
-            GetIndexByVision(float.Parse(GlobalController.Instance.ClinicInfo.redress_sight_lefteye));
+            GetIndexByVisionText(GlobalController.Instance.ClinicInfo.redress_sight_lefteye);
         checkDialogView.RightVisionDropdown.value =
-            GetIndexByVision(float.Parse(GlobalController.Instance.ClinicInfo.redress_sight_righteye));
+            GetIndexByVisionText(GlobalController.Instance.ClinicInfo.redress_sight_righteye);
 
         GuideController.Instance.ShowGuide(false, null, 6);
     }
 
     /// <summary>
-    /// Maps the sixteen listed values from 0.1 to 2.0 to indices 0 to 15 by halving the range, e.g.
-    /// 0.8 is above 0.5, at most 0.9 and above 0.7, so it returns 10. Only exact float equality
-    /// matches, so any other value, such as 0.35 or 3, falls through to 0, the same as 0.1.
+    /// Parses stored sight text such as "0.8" with the invariant culture and maps it to a dropdown
+    /// index. Null, empty or non-numeric text gives 0, the index of 0.1, instead of throwing.
+    /// </summary>
+    public int GetIndexByVisionText(string visionText)
+    {
+        float vision;
+        if (string.IsNullOrEmpty(visionText) ||
+            !float.TryParse(visionText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out vision))
+        {
+            return 0;
+        }
+
+        return GetIndexByVision(vision);
+    }
+
+    /// <summary>
+    /// Maps a sight value to the index of the nearest listed value from 0.1 to 2.0, e.g. 0.8 gives
+    /// 10, 0.33 gives 5 (0.3) and 3 gives 15 (2.0). Ties keep the lower sight. NaN and anything at
+    /// or below 0.1 give 0; anything at or above 2.0 gives 15.
     /// </summary>
     public int GetIndexByVision(float vision)
     {
-        if (vision <= 0.5f)
-        {
-            if (vision <= 0.2f)
+        if (float.IsNaN(vision) || vision <= visionValues[0])
+        {
+            return 0;
+        }
+
+        if (vision >= visionValues[visionValues.Length - 1])
+        {
+            return visionValues.Length - 1;
+        }
+
+        int bestIndex = 0;
+        float bestDistance = Math.Abs(vision - visionValues[0]);
+        for (int i = 1; i < visionValues.Length; i++)
+        {
+            float distance = Math.Abs(vision - visionValues[i]);
+            if (distance < bestDistance)
             {
-                if (vision <= 0.12f)
-                {
-                    if (vision == 0.1f)
-                    {
-                        return 0;
-                    }
-
-                    if (vision == 0.12f)
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (vision == 0.15f)
-                    {
-                        return 2;
-                    }
-
-                    if (vision == 0.2f)
-                    {
-                        return 3;
-                    }
-                }
+                bestDistance = distance;
+                bestIndex = i;
             }
-            else
-            {
-                if (vision <= 0.3f)
-                {
-                    if (vision == 0.25f)
-                    {
-                        return 4;
-                    }
-
-                    if (vision == 0.3f)
-                    {
-                        return 5;
-                    }
-                }
-                else
-                {
-                    if (vision == 0.4f)
-                    {
-                        return 6;
-                    }
-
-                    if (vision == 0.5f)
-                    {
-                        return 7;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (vision <= 0.9f)
-            {
-                if (vision <= 0.7f)
-                {
-                    if (vision == 0.6f)
-                    {
-                        return 8;
-                    }
-
-                    if (vision == 0.7f)
-                    {
-                        return 9;
-                    }
-                }
-                else
-                {
-                    if (vision == 0.8f)
-                    {
-                        return 10;
-                    }
-
-                    if (vision == 0.9f)
-                    {
-                        return 11;
-                    }
-                }
-            }
-            else
-            {
-                if (vision <= 1.2f)
-                {
-                    if (vision == 1f)
-                    {
-                        return 12;
-                    }
-
-                    if (vision == 1.2f)
-                    {
-                        return 13;
-                    }
-                }
-                else
-                {
-                    if (vision == 1.5f)
-                    {
-                        return 14;
-                    }
-
-                    if (vision == 2f)
-                    {
-                        return 15;
-                    }
-                }
-            }
-        }
-
-        return 0;
+        }
+
+        return bestIndex;
     }
 
     public void ViewNewestReport()
@@ -199,7 +130,8 @@
 
     public void UpdateVision()
     {
-        // These strings are parsed again in OnEnable, so they must hold numeric text.
+        // These strings are read back in OnEnable with the invariant culture; text that is not a
+        // number preselects 0.1.
         GlobalController.Instance.ClinicInfo.redress_sight_lefteye = checkData.lefteyedegree;
         GlobalController.Instance.ClinicInfo.redress_sight_righteye = checkData.righteyedegree;
     }
@@ -257,7 +189,7 @@
             GlobalController.Instance.UserProfile.is_inhospital == 1)
         {
             // captionText holds the label of the selected option, so the sight is stored as text
-            // such as "0.8".
+            // such as "0.8", which OnEnable reads back with the invariant culture.
             checkData.lefteyedegree = checkDialogView.LeftVisionDropdown.captionText.text;
             checkData.righteyedegree = checkDialogView.RightVisionDropdown.captionText.text;
 
